The times on a delivery and on the driver's location pings are meant to be UTC, but nothing holds them to that. A time that comes back from storage without its kind is passed on as an unspecified time, and a local time is kept on the local clock. Anything that converts, serialises or subtracts these times can then be off by the whole UTC offset. Delivery and ping times should always read as UTC: unspecified values count as already UTC, local values are converted to the same instant, and unset times stay unset.

The four times on Delivery, namely AssignedAt, OutForDeliveryAt, CompletedAt and LastLocationAt, and RecordedAt on DeliveryLocationPing are plain auto-properties. They return exactly what was put in, including its DateTimeKind. The delivery service sets OutForDeliveryAt, CompletedAt and LastLocationAt from DateTime.UtcNow, so the convention is UTC. Nothing in the entity states it or keeps it, though, and a reader of the value has only Kind to go by.

The kind gets lost on the way through the database. Common relational date columns store a clock reading and no kind, so a delivery loaded later most likely carries DateTimeKind.Unspecified. .NET treats that ambiguously: ToUniversalTime assumes such a value is local, ToLocalTime assumes it is UTC, and System.Text.Json writes it without a trailing Z, which a browser then reads as local time. The same delivery therefore behaves one way just after it is updated and another way after a reload.

Take a server at UTC+5 and a delivery completed at 09:30 UTC. Straight after assignment CompletedAt is 09:30 with kind Utc. If it comes back as 09:30 Unspecified, the present property hands that out as is, and ToUniversalTime turns it into 04:30. With the new property the same stored value reads as 09:30 Utc, and ToUniversalTime leaves it alone.

RecordedAt has a second way to go wrong. If the device sends a time with an offset, the JSON reader produces a DateTime of kind Local. On that same server, 14:30 Local stays 14:30 Local today, and its clock reading is what would be saved. DateTime subtraction ignores Kind, so setting it against a LastLocationAt of 09:30 UTC shows a five hour gap where there is none. Under the new setter it becomes 09:30 Utc and the gap is zero. I still have to check how the ping endpoint fills this property, but the entity should give the right answer either way.

I want one rule for all five properties, so I put it in a small internal static class, UtcTimestamp, next to the entities. Utc passes through, Local is converted with ToUniversalTime, and Unspecified is relabelled with SpecifyKind without moving the clock. Relabelling is the right reading for Unspecified because the values the service writes come from UtcNow. Converting them instead would introduce the very shift I am trying to remove. A nullable overload returns null for null, so a delivery that has not gone out or finished still has no time.

The rule has to run in the getter as well as in the setter. By default EF Core fills an entity through the backing field when it finds one, so a setter alone would never see a loaded value. A getter alone is not enough either, because EF Core also reads the field when it saves, and a local reading would still reach the database. Applying the rule twice is harmless, since a Utc value comes back unchanged. I name the fields _assignedAt, _outForDeliveryAt and so on, which matches the convention EF Core uses to find them, so the mapping should need no extra configuration.

Changing the types to DateTimeOffset would express the intent more strongly, but it would alter column types and every place that touches these properties. A value converter in the persistence layer is another option, yet it would only act at the database boundary and would leave a Local value sitting on the entity until it is saved and reloaded. Keeping the names and the DateTime types means the service's assignments compile as they do now, and the UtcNow values it sets come out identical.

Some consequences are worth stating. DateTime equality ignores Kind, so relabelling a loaded value should not make change tracking believe it was modified. An AssignedAt that was never set still equals default, only with kind Utc. A query that projects one of these columns straight into a result type bypasses the getter and keeps whatever kind the provider returns, so any such projection needs a separate look. Pings already saved from Local values, if there are any, would now be labelled UTC with the wrong clock reading; the entity cannot tell them apart.

Tests should set each property to a Utc, a Local and an Unspecified value and assert both the ticks and the Kind, because an equality check alone would miss a wrong Kind. The Local case should compare with ToUniversalTime of the input, so it holds on a machine in any time zone. The three nullable properties need a null case. One test that saves a delivery, reloads it in a fresh context and checks for DateTimeKind.Utc would pin down the field access that the getter exists for.

@@ -44,17 +44,35 @@
 /// <summary>
 /// A sales invoice out for delivery with a driver, tracked from assignment to delivered or
 /// failed, with the cash collected at the door and the driver's last known position.
+/// Its times always read as UTC, also after they come back from storage.
 /// </summary>
 public class Delivery : BaseEntity
 {
+    private DateTime _assignedAt;
+    private DateTime? _outForDeliveryAt;
+    private DateTime? _completedAt;
+    private DateTime? _lastLocationAt;
+
     public int SalesInvoiceId { get; set; }
     public SalesInvoice? SalesInvoice { get; set; }
     public int DeliveryDriverId { get; set; }
     public Employee? DeliveryDriver { get; set; }
     public DeliveryStatus Status { get; set; }
-    public DateTime AssignedAt { get; set; }
-    public DateTime? OutForDeliveryAt { get; set; }
-    public DateTime? CompletedAt { get; set; }
+    public DateTime AssignedAt
+    {
+        get => UtcTimestamp.From(_assignedAt);
+        set => _assignedAt = UtcTimestamp.From(value);
+    }
+    public DateTime? OutForDeliveryAt
+    {
+        get => UtcTimestamp.From(_outForDeliveryAt);
+        set => _outForDeliveryAt = UtcTimestamp.From(value);
+    }
+    public DateTime? CompletedAt
+    {
+        get => UtcTimestamp.From(_completedAt);
+        set => _completedAt = UtcTimestamp.From(value);
+    }
     public decimal AmountDue { get; set; }
     public decimal AmountCollected { get; set; }
     public string? FailureReason { get; set; }
@@ -63,15 +81,41 @@
     public string? DeliveryNotes { get; set; }
     public double? LastLatitude { get; set; }
     public double? LastLongitude { get; set; }
-    public DateTime? LastLocationAt { get; set; }
+    public DateTime? LastLocationAt
+    {
+        get => UtcTimestamp.From(_lastLocationAt);
+        set => _lastLocationAt = UtcTimestamp.From(value);
+    }
 }
 
 /// <summary>One position reported by the driver's device during a delivery.</summary>
 public class DeliveryLocationPing : BaseEntity
 {
+    private DateTime _recordedAt;
+
     public int DeliveryId { get; set; }
     public Delivery? Delivery { get; set; }
     public double Latitude { get; set; }
     public double Longitude { get; set; }
-    public DateTime RecordedAt { get; set; }
+    /// <summary>When the position was recorded, in UTC.</summary>
+    public DateTime RecordedAt
+    {
+        get => UtcTimestamp.From(_recordedAt);
+        set => _recordedAt = UtcTimestamp.From(value);
+    }
 }
+
+/// <summary>
+/// Brings a time to UTC: local times are converted, times without a kind are taken as UTC.
+/// </summary>
+internal static class UtcTimestamp
+{
+    public static DateTime From(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    public static DateTime? From(DateTime? value) => value.HasValue ? From(value.Value) : null;
+}
